The six semicolon-separated list columns on Munyda can only be read as separate lists, and each list drops its empty entries. Once one column has a gap, everything after it moves up, so the same index in amtValues and unitsValues can refer to different positions in the stored data, with nothing to signal it.

Make it possible to read the six columns side by side, position by position. Gaps should keep their place as 0, and shorter lists should read as 0 past their end. The existing list properties must keep returning exactly what they return today.

The six list columns are parsed independently. amtValues, basicValues, unitsValues, est_unitsValues and est_amtValues each split their string with RemoveEmptyEntries and turn the survivors into decimals, and no_acctsValues does the same with integers. For reading one column alone that is workable. For reading two columns together it is not, because the index in the result is no longer the position in the stored string.

A small case shows it. Take amt "100.00;;250.5" and units "4;5;6". Under the present lines amtValues gives [100.00, 250.5] and unitsValues gives [4, 5, 6]. Anyone who pairs them by index puts 250.5 against 5 units, although in the string 250.5 sits in the third place, next to 6. The 6 is left without a partner, and the second position, which has units but no amount, disappears as a fact.

The comment on unitsValues already admits half of this: the lists are parsed on their own and nothing checks that related ones have the same length. A length check would not be enough, though. If amt has a gap in the second place and units has one in the third, both lists come out equally long and still disagree about what each index means. The position has to survive the split, and once RemoveEmptyEntries has run it cannot be recovered.

The most direct repair would be to stop dropping empty entries in the six properties. I don't want that. The comment on amtValues spells out that the empty entry between semicolons is removed while "?" keeps its slot, so dropping is documented behaviour, and code that sums or counts these lists probably relies on it. Changing it would quietly alter counts and indexes for readers who never asked for alignment. So the properties keep their results and the aligned view is an addition beside them.

That view is a method, ToEntries, which returns one Entry per position with all six values in it. I prefer one combined row to six more aligned lists, because six lists would leave the caller to pair them again and to handle differing lengths again, which is exactly the work that goes wrong now. I make it a method and not another property because anything that walks the public properties of this class, a mapper or a serializer for instance, would then see nothing new. Whether such code exists is something I can only guess, but the choice costs nothing.

Each Entry also carries its position, counted from 1. The index in the returned list would be enough as long as nobody touches it, but a likely next step for a caller is to filter out the all-zero rows or to sort by amount, and after that the index is worthless. The members reuse the column property names, amt, basic, no_accts and so on, so that a row reads the same way as the record it comes from.

The rule for a single value has to be identical in both views: blank or "?" is 0, text that does not parse is 0, decimals use NumberStyles.Number with the invariant culture. At present that rule is written out five times for decimals and once more for integers. Adding ToEntries on top would mean writing it all again, and the two views could then drift apart. I move the rule into ParseDecimal and ParseInteger and let the six properties and the new method share them. This is not tidying for its own sake; it is what guarantees that an amount means the same number whichever way it is read.

For the properties this has to be a pure restatement. ParseDecimals and ParseIntegers keep the null-or-empty check, the same split option and the same fresh list on every read. ParseInteger keeps the plain int.TryParse without a culture argument, so "3;4.0" still gives [3, 0]. It is tempting to align it with the invariant culture while I am there, but that would be a different change, and nothing here needs it. I only reword the comment on no_acctsValues, since the int.TryParse call it points at no longer sits directly under it.

Splitting for ToEntries is a separate helper, because it must keep the empty entries. A plain Split has one awkward side: a trailing semicolon produces one more empty entry, so amt "10;20;" would count as three positions and yield a last row of nothing but zeros. I trim trailing semicolons first. This loses no information, since a position past the end of a list reads as 0 anyway; it only affects how many rows there are. If another column really has a third value, the count comes from that column and the third row still appears.

Trimming brings its own trap. A string such as ";;" becomes empty, and splitting an empty string gives an array with one empty element, not none. SplitPositions therefore returns an empty array when nothing is left after trimming. It also treats null as empty, in line with the null-or-empty check the properties already make. With all six columns empty the count is 0 and ToEntries returns an empty list.

Leading gaps matter as much as inner ones. With amt "10;20;" and est_amt ";7", est_amtValues gives [7] today, so index 0 pairs it with the 10. ToEntries gives two rows: the first with amt 10 and est_amt 0, the second with amt 20 and est_amt 7. In the first example it gives three rows, with amounts 100.00, 0 and 250.5 beside units 4, 5 and 6.

What the aligned view cannot do is tell a gap from a stored zero, because both read as 0. That matches how "?" is already treated, and nullable members would force every caller that just wants to add numbers up to handle a case the existing lists hide. I leave it that way and say in the comment on Entry that gaps read as 0.

Tests should pin down both sides. For the properties: the documented amt example still gives [100.00, 0, 250.5], and "3;4.0" still gives [3, 0] for no_accts. For ToEntries: an inner gap, a leading gap, a trailing semicolon that adds no row, columns of different lengths, a column made only of semicolons, and a record with no lists at all. One check should also compare the two views on gap-free input, where every column of the rows must equal the matching list.

@@ -4,7 +4,9 @@
  * that parses it again into a List on every read, using the same rules as Muntmf: split on ';',
  * empty entries dropped, blank or "?" entries read as 0, and unparseable entries read as 0. The
  * decimal lists use the invariant culture, while no_acctsValues parses integers. Columns maps each
- * property to its quoted, hyphenated column name.
+ * property to its quoted, hyphenated column name. Because the lists drop empty entries, their
+ * indexes need not match across columns; ToEntries reads the six columns side by side and keeps
+ * every position.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System.Globalization;
@@ -55,35 +57,78 @@
     /// For amt "100.00;?;;250.5" the result is [100.00, 0, 250.5]. The "?" keeps its slot as 0,
     /// while the empty entry between the semicolons is removed.
     /// </summary>
-    public List<decimal> amtValues => !string.IsNullOrEmpty(amt) ? 
-        amt.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0m).ToList() : new List<decimal>();
+    public List<decimal> amtValues => ParseDecimals(amt);
 
     /// <summary>
     /// basic is parsed with the amt rule; each read returns a new list, so edits to it are not
     /// saved back to basic.
     /// </summary>
-    public List<decimal> basicValues => !string.IsNullOrEmpty(basic) ? 
-        basic.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0m).ToList() : new List<decimal>();
+    public List<decimal> basicValues => ParseDecimals(basic);
     
     /// <summary>
-    /// int.TryParse here uses the current culture and the default integer style, so only
+    /// Entries are parsed with the current culture and the default integer style, so only
     /// whole-number entries survive; "3;4.0" gives [3, 0].
     /// </summary>
-    public List<int> no_acctsValues => !string.IsNullOrEmpty(no_accts) ? 
-        no_accts.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var value) ? value : 0).ToList() : new List<int>();
+    public List<int> no_acctsValues => ParseIntegers(no_accts);
     
     /// <summary>
     /// units, est_units, amt and est_amt are each parsed on their own, so nothing checks that
-    /// related lists have the same length.
+    /// related lists have the same length. Use ToEntries to read them together by position.
     /// </summary>
-    public List<decimal> unitsValues => !string.IsNullOrEmpty(units) ? 
-        units.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0m).ToList() : new List<decimal>();
+    public List<decimal> unitsValues => ParseDecimals(units);
     
-    public List<decimal> est_unitsValues => !string.IsNullOrEmpty(est_units) ? 
-        est_units.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0m).ToList() : new List<decimal>();
-    
-    public List<decimal> est_amtValues => !string.IsNullOrEmpty(est_amt) ? 
-        est_amt.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0m).ToList() : new List<decimal>();
+    public List<decimal> est_unitsValues => ParseDecimals(est_units);
+
+    public List<decimal> est_amtValues => ParseDecimals(est_amt);
+
+    /// <summary>
+    /// Reads the six list columns side by side, one Entry per position. For amt "100.00;;250.5" and
+    /// units "4;5;6" the second Entry has amt 0 and units 5, and the third has amt 250.5 and units 6.
+    /// The longest column sets the number of entries; trailing semicolons do not add any.
+    /// </summary>
+    public List<Entry> ToEntries()
+    {
+        var amts = SplitPositions(amt);
+        var basics = SplitPositions(basic);
+        var accts = SplitPositions(no_accts);
+        var unitCounts = SplitPositions(units);
+        var estUnits = SplitPositions(est_units);
+        var estAmts = SplitPositions(est_amt);
+        var count = new[] { amts, basics, accts, unitCounts, estUnits, estAmts }.Max(column => column.Length);
+
+        return Enumerable.Range(0, count).Select(i => new Entry(
+            i + 1,
+            ParseDecimal(EntryAt(amts, i)),
+            ParseDecimal(EntryAt(basics, i)),
+            ParseInteger(EntryAt(accts, i)),
+            ParseDecimal(EntryAt(unitCounts, i)),
+            ParseDecimal(EntryAt(estUnits, i)),
+            ParseDecimal(EntryAt(estAmts, i)))).ToList();
+    }
+
+    private static List<decimal> ParseDecimals(string list) => !string.IsNullOrEmpty(list) ?
+        list.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(ParseDecimal).ToList() : new List<decimal>();
+
+    private static List<int> ParseIntegers(string list) => !string.IsNullOrEmpty(list) ?
+        list.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(ParseInteger).ToList() : new List<int>();
+
+    private static decimal ParseDecimal(string s) => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m :
+        decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0m;
+
+    private static int ParseInteger(string s) => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 :
+        int.TryParse(s, out var value) ? value : 0;
+
+    /// <summary>
+    /// Splits without dropping empty entries, so an index here is a position in the column.
+    /// </summary>
+    private static string[] SplitPositions(string list)
+    {
+        var trimmed = (list ?? string.Empty).TrimEnd(';');
+        return trimmed.Length == 0 ? System.Array.Empty<string>() : trimmed.Split(';');
+    }
+
+    private static string EntryAt(string[] entries, int index) =>
+        index < entries.Length ? entries[index] : string.Empty;
 
     /// <summary>
     /// Quoted, hyphenated column names. tr_date is listed last here though declared earlier among
@@ -119,4 +164,17 @@
 
         public const string tr_date = "\"tr-date\"";
     }
+
+    /// <summary>
+    /// The values of the six list columns at one position, counted from 1. A gap in a column, or a
+    /// position past its end, reads as 0.
+    /// </summary>
+    public readonly record struct Entry(
+        int position,
+        decimal amt,
+        decimal basic,
+        int no_accts,
+        decimal units,
+        decimal est_units,
+        decimal est_amt);
 }
